Every FormatChanged from the domain element editor model makes the storm event time settings dialog refresh its start, increment and end controls on the spot. When several format changes arrive together, the same three controls are redone for each one, though only the last state is ever seen. Format changes raised together while the dialog's window exists should cost one refresh and one layout pass of the form. The controls may then update just after the event rather than during it, but OK must still validate against refreshed controls. Before the window exists, refreshing stays immediate.

The handler StormEventElementListViewEditorModel_FormatChanged does one thing: it calls RefreshBoundControls, which calls RefreshControls on the start, increment and end controls in turn. There is no check for whether another change is on its way, so the cost grows directly with the number of times the event is raised. The work is synchronous too, so whoever raises the event waits for all three controls each time.

Changing one unit or precision is cheap enough, but a format change tends to come in groups, because a single user action can probably touch the format of the time values and of the increment. The refresh takes nothing from the event: RefreshBoundControls ignores both its sender and its arguments. Two consecutive refreshes with no painting between them therefore do the same job twice, and only the last one decides what the user sees.

Take a model that raises FormatChanged four times within one call while the dialog is open. Under the present lines that gives four runs of RefreshBoundControls and twelve RefreshControls calls. With the refresh posted to the message queue, the first event marks a refresh as waiting and posts it, the other three return at once, and when the call unwinds the queue runs one refresh with three RefreshControls calls. The final picture is the same, since that refresh runs after the last change.

I considered looking at the event arguments and refreshing only the affected control. That would rest on knowing what FormatChangeEventArgs carries and which formatter each field definition uses, and nothing in these lines tells me either. A wrong guess leaves a stale control, which is worse than a slow one. Merging the requests needs no such knowledge, because it still refreshes everything.

A timer is the other obvious candidate, but it adds a delay somebody has to choose and a component to dispose of. BeginInvoke on the form already gives the right moment: as soon as the current processing returns to the message loop. Posted messages are also taken ahead of keyboard and mouse input in Windows, so the user does not normally get to type into a control that still shows the old format.

The waiting mark is cleared at the start of RefreshBoundControls, not at the end. If a change is raised while the three controls are being refreshed, it then asks for a refresh of its own instead of being swallowed. Clearing it there also means that a refresh arriving by any other route satisfies the waiting one: the posted call finds nothing to do and returns. More than one posted call can be in the queue in that case, and that is harmless for the same reason.

BeginInvoke needs a window handle. If FormatChanged arrives before the handle exists, posting throws, so in that state the handler keeps calling RefreshBoundControls directly with the original sender and arguments. Two changes before the window exists therefore still cost six RefreshControls calls, exactly as they do now. I accept that, because somebody may rely on the controls being current before the dialog is shown, and a burst that early is less likely.

The handle can also go away while a refresh is waiting. Windows Forms drops posted calls when a handle is destroyed for good, which happens when a modal dialog closes. If the same form instance were shown again, the mark would still be set with nothing behind it, and every later change would be ignored as already covered. So I override OnHandleCreated and post again whenever a refresh is still waiting. During a mere handle recreation the framework keeps the queued call, so there may be two, and the second does nothing.

OK is the place where deferral could do real harm. ValidateMe is supplied by the caller and may well look at values that pass through these controls. Today they are already refreshed by the time it runs. If code raises a format change and then triggers buttonOk within the same processing, the posted refresh has not run yet, and validation would see controls in the old format. So buttonOk_Click carries out any waiting refresh before calling the delegate.

The position of that call within buttonOk_Click matters. The comment above the assignment explains that the button has DialogResult.OK, so a modally shown form starts closing after the click, and that ValidationFailed is set to true beforehand so that an exception cannot let the form close as if all were well. A refresh could throw just as the delegate could. I therefore place it after ValidationFailed = true, which keeps a failing refresh under the same protection and leaves the form open.

In DisposeEvents the form stops listening to the model, and today no refresh caused by FormatChanged can happen after that point. With a posted call still in the queue it could, possibly against controls that are being torn down. Clearing the waiting mark right after the handler is removed preserves that guarantee: the queued call runs, sees nothing waiting and returns.

Within a single refresh there is a smaller repeated cost. If refreshing a control changes its size, the form may lay itself out after each of the three. Wrapping the calls in SuspendLayout and ResumeLayout(true) reduces that to at most one pass by the form, and the finally block makes sure that layout resumes even if a RefreshControls call throws. The benefit depends on the controls sitting directly on the form, which still has to be checked against the designer; if they sit inside a panel, the wrapping does no harm but saves little.

Two differences remain visible to code that raises FormatChanged while the window exists. The controls are not yet refreshed when the event returns, and an exception from a refresh surfaces through the message loop instead of reaching the raiser. I think both are acceptable for a dialog, since what the user sees follows straight afterwards. The opening comment of the class says the controls are refreshed whenever the event is raised, so it has to describe the shared refresh instead.

A test would use counting field controls or definitions and a fake editor model. With the window created, four raised events followed by pumping the message queue should give one refresh per control, and a further event after that should give one more. Two events and then a click on OK without pumping should show the refresh happening before the validation delegate is called, and only once. An event before the handle exists should refresh immediately, and an event followed by DisposeEvents should leave the controls untouched when the queue is pumped.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits a start, increment and end time through three field definition controls. The
  * controls are bound to definitions supplied by the caller, along with the domain element editor
- * model they belong to and a validation delegate. The controls are refreshed whenever the editor
- * model raises FormatChanged, which is subscribed in InitializeEvents and removed in
+ * model they belong to and a validation delegate. The controls are refreshed after the editor
+ * model raises FormatChanged. While the window exists, changes raised together share one refresh
+ * that is posted to the message queue, and OK carries out a waiting refresh before it validates.
+ * The FormatChanged handler is subscribed in InitializeEvents and removed in
  * DisposeEvents. OK commits only after the delegate returns true, and Cancel discards the edits
  * and opens a new edit. A flag checked in the closing handler keeps the form open after a failed
  * validation.
@@ -63,13 +65,30 @@
             // Removing a new delegate instance works because delegates compare equal by target and
             // method. This undoes the subscription made in InitializeEvents.
             DomainElementEditorModel.FormatChanged -= new FormatChangeHandler(StormEventElementListViewEditorModel_FormatChanged);
+
+            // A refresh that is still in the message queue finds nothing to do and leaves the
+            // controls alone.
+            RefreshPending = false;
         }
 
         protected override void RefreshBoundControls(object aoSender, EventArgs aea)
         {
-            fieldDefinitionControlStartTime.RefreshControls();
-            fieldDefinitionControlIncrementTime.RefreshControls();
-            fieldDefinitionControlEndTime.RefreshControls();
+            // Cleared before the work starts, so a format change raised during the refresh asks for
+            // a refresh of its own.
+            RefreshPending = false;
+
+            // The form is laid out once for all three controls instead of once for each.
+            SuspendLayout();
+            try
+            {
+                fieldDefinitionControlStartTime.RefreshControls();
+                fieldDefinitionControlIncrementTime.RefreshControls();
+                fieldDefinitionControlEndTime.RefreshControls();
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         IBindingFieldDefinition StartTimeFieldDefinition
@@ -103,9 +122,42 @@
             set { m_boolValidationFailed = value; }
         }
 
+        bool RefreshPending
+        {
+            get { return m_boolRefreshPending; }
+            set { m_boolRefreshPending = value; }
+        }
+
         private void StormEventElementListViewEditorModel_FormatChanged(object aobject, FormatChangeEventArgs afea)
         {
-            RefreshBoundControls(aobject, afea);
+            if (!IsHandleCreated)
+            {
+                // Without a window there is no message queue to post to, so refresh at once.
+                RefreshBoundControls(aobject, afea);
+                return;
+            }
+
+            // The waiting refresh runs after this change as well, so it already covers it.
+            if (RefreshPending)
+            {
+                return;
+            }
+
+            RefreshPending = true;
+            PostPendingRefresh();
+        }
+
+        private void PostPendingRefresh()
+        {
+            BeginInvoke(new MethodInvoker(RefreshIfPending));
+        }
+
+        private void RefreshIfPending()
+        {
+            if (RefreshPending)
+            {
+                RefreshBoundControls(this, EventArgs.Empty);
+            }
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -115,6 +167,11 @@
             // ValidateMe returns false or throws, the closing handler sees true and cancels the
             // close.
             ValidationFailed = true;
+
+            // Validation must not see controls that still wait for a format change. This stays
+            // below the flag, so a refresh that throws also keeps the form open.
+            RefreshIfPending();
+
             if (ValidateMe())
             {
                 ValidationFailed = false;
@@ -138,6 +195,18 @@
             Close();
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // A posted refresh is lost when the window it was posted to is destroyed. Post it again
+            // for the new window, otherwise later format changes would wait for it forever.
+            if (RefreshPending)
+            {
+                PostPendingRefresh();
+            }
+        }
+
         protected override void SyrofenForm_Closing(object sender, CancelEventArgs e)
         {
             // While the flag is true, every close is cancelled, including the title-bar button; it
@@ -155,5 +224,8 @@
         private ValidateDelegate m_validateDelegate;
 
         private bool m_boolValidationFailed;
+
+        // True from the first format change until the refresh that covers it starts.
+        private bool m_boolRefreshPending;
     }
 }
